The specialty server popup takes its group once, when it is created, and never looks at it again. If the server list refreshes while the popup is open, it keeps showing the old countries and cities, and Connect hands the old group to the provider. The only way to get fresh data is to close the popup and build a new one, which throws away the user's country and city choice. Owners need a way to give an open popup a refreshed group, named UpdateSpecialtyGroup. It should keep the user's choice where it still exists and publish no selection events the user did not cause.

The view model stores the group in a readonly field, `_specialtyGroup`, and fills `Countries` from it once in the constructor through `PopulateOrderedCountries`. After that the group is only read: by `DisplayName`, by the `SpecialtyGroup` property, by `UpdateSelection` to filter cities on `_specialtyGroup.Type`, and by `Connect`, which builds a `SpecialtyGroupSpecification` from it. Nothing lets anyone swap it out, so an open popup is a snapshot of the group as it was when it opened.

Server data is probably refreshed from time to time while the app runs, and a popup can stay open across a refresh. Countries can then appear or disappear, and cities can gain or lose the group's type, while the popup still offers the old entries. Worse, `Connect` sends the stale group object to `IsItemSupported` and `Connect` on the provider. Today the owner can only close the popup and create a new one, and the user loses their selection.

I want a public method the owner calls with the new group. It rebuilds both lists and tries to keep the current choice. It has to be public and named, because owners have to call it, so I call it `UpdateSpecialtyGroup`. The field loses `readonly`. The method raises change notifications for `SpecialtyGroup` and `DisplayName`, since both are computed from the field and the view would not otherwise see the new name.

To keep the selection I match by name, not by instance. A refreshed group almost certainly holds new `Country` and `City` objects. How `Equals` behaves on those types is not something I can rely on, because the setters already use `Equals(field, value)` and I do not know whether that compares references or values. Names are what the user sees, and they are what `OrderBy` and the search predicates already use. So before touching anything I capture `SelectedCountry?.Name` and `SelectedCity?.Name`. I repopulate `Countries`. Then I look the country up by ordinal name equality among `Countries.OfType<Country>()`, and the city among `Cities.OfType<City>()`, using two small private helpers. Looking the city up in `Cities` rather than in the country's raw list matters: `Cities` only holds cities whose types include the group's type, so a city that lost that type is correctly dropped.

The `Equals` early return in the `SelectedCountry` setter is a trap here. If the matched country compares equal to the current one, either because it is the very same instance or because the type has value equality, then assigning it does nothing. `OnSelectedCountryChanged` never runs, and `Cities` keeps the old filtered list. So the method checks `Equals(SelectedCountry, country)` itself. When they are equal it calls `UpdateSelection(country)` directly, which refills `Cities` from the new data and clears `SelectedCity`. Otherwise it assigns through the setter as usual. If both are null, `UpdateSelection(null)` just clears `Cities`, which is right. After either path I assign `SelectedCity` from the name lookup. `UpdateSelection` has just set it to null, so this assignment always goes through the setter when a match exists.

The selection setters publish `SpecialtyServerCountrySelected` and `SpecialtyServerCitySelected`, which are user-journey interaction events. A data refresh is not a user interaction, and restoring the same choice should not count as one. I add a private flag, `_isApplyingGroupUpdate`, that the method sets around the rebuild inside try/finally. `OnSelectedCountryChanged` still calls `UpdateSelection` but skips publishing while the flag is set. `OnSelectedCityChanged` adds the same condition to its existing null check. Outside an update, both handlers behave exactly as they do now, so the comment in `Close` about when the country event fires stays true.

I considered simply calling `PopulateOrderedCountries` and setting both selections to null. That is less code, but it discards the user's choice on every refresh, and through the normal setter it would also publish a country event. I also considered having the owner rebuild the popup. That is what happens implicitly today, and it is exactly the loss of state I want to avoid.

`PopulateOrderedCountries` needs one change. It only calls `ReplaceRange` when the group has countries. At construction that is fine, because `Countries` starts empty. On a refresh to a group with no countries, though, the old list would stay on screen. I add an else branch that clears `Countries`. At construction this clears an already empty collection before any view is bound, so nothing changes there.

There is a probable interaction with the view. A list control bound two-way to `SelectedCountry` may push null back when its items source is reset by `ReplaceRange`. That would run `UpdateSelection(null)` and clear `Cities` mid-update. Because the previous names are captured before the lists change, and the event is suppressed by the flag, the restore step still finds the country and assigns it through the setter, since it is no longer equal to the now-null field. The result is the same either way.

For example, take a group listing Germany and Austria. The user has picked Germany and then Berlin. A refresh delivers a group with Germany, whose matching cities are now Berlin and Munich, plus Switzerland, and no Austria. Under the present code the popup still lists Germany and Austria, Cities still shows just Berlin, and Connect sends the old group. After the change, `Countries` is Germany then Switzerland, Germany is selected as the new instance, `Cities` is Berlin then Munich, Berlin is selected, and no interaction event is published. `Connect` then builds its specification from the new group.

In a second example, the refreshed group drops Germany entirely. The lookup returns null, `SelectedCountry` becomes null, `Cities` is cleared, and `SelectedCity` ends up null. The user sees the popup back at "no choice" with the fresh country list, and again no event is published. If the group keeps Germany but Berlin no longer carries the group's type, Germany stays selected, `Cities` holds only the remaining matching cities, and `SelectedCity` is null.

The header comment says countries are sorted once at construction, and the `Countries` doc says it is filled in the constructor. Both become false, so I reword them to cover refreshes. The method should be called on the UI thread, because it mutates bound collections. That is probably already how server refreshes are marshalled, but it still has to be checked at the call site.

Tests should pin down several things. The selection survives when names still match, including when the new country is the same instance, so that `Cities` is refilled through the equality path. The selection is cleared when the country or city vanishes. `Countries` is emptied when the new group has none. `SpecialtyGroup` and `DisplayName` raise change notifications. No `SpecialtyServerCountrySelected` or `SpecialtyServerCitySelected` event reaches the event facade during an update, while ordinary selections afterwards still publish them. `Connect` after an update passes the new group to the provider.

@@ -1,6 +1,8 @@
 /*
  * Backs a popup for choosing a country, and optionally a city, within a specialty group and
- * connecting to that choice. Countries are sorted once at construction. Choosing a country refills
+ * connecting to that choice. Countries are sorted at construction and again whenever the owner
+ * supplies a refreshed group; a refresh keeps the chosen country and city by name when the new
+ * group still has them, and publishes no selection events. Choosing a country refills
  * Cities with that country's cities of the group's type and clears the city choice. Fixed Fastest
  * entries are exposed next to the lists, and selections publish interaction events. Connect closes
  * the popup first and then hands the target to the provider that supports the group.
@@ -24,12 +26,13 @@
 {
     private readonly IEventFacade _eventFacade;
     private readonly IConnectionTargetProvider[] _providers;
-    private readonly SpecialtyGroup _specialtyGroup;
+    private SpecialtyGroup _specialtyGroup;
+    private bool _isApplyingGroupUpdate;
     private readonly ConnectionSource _source;
 
     /// <summary>
     /// Typed as IConnectionTarget and filled with the group's countries, sorted by name, in the
-    /// constructor.
+    /// constructor, and rebuilt from the new group on each UpdateSpecialtyGroup call.
     /// </summary>
     public ObservableRangeCollection<IConnectionTarget> Countries { get; } =
         new ObservableRangeCollection<IConnectionTarget>();
@@ -135,6 +138,45 @@
 
     public override string DisplayName => _specialtyGroup.Name.GetEnumValue();
 
+    /// <summary>
+    /// Replaces the group behind an open popup with fresh data. The country and city lists are
+    /// rebuilt, and the chosen country and city are kept when the new group still has an entry of
+    /// the same name. No selection events are published while this runs.
+    /// </summary>
+    public void UpdateSpecialtyGroup(SpecialtyGroup specialtyGroup)
+    {
+        var previousCountryName = SelectedCountry?.Name;
+        var previousCityName = SelectedCity?.Name;
+
+        _specialtyGroup = specialtyGroup;
+        NotifyOfPropertyChange(nameof(SpecialtyGroup));
+        NotifyOfPropertyChange(nameof(DisplayName));
+
+        _isApplyingGroupUpdate = true;
+        try
+        {
+            PopulateOrderedCountries();
+
+            var country = FindCountryByName(previousCountryName);
+            if (Equals(SelectedCountry, country))
+            {
+                // The setter would return early here, so refill the cities from the new group
+                // directly; this also resets SelectedCity.
+                UpdateSelection(country);
+            }
+            else
+            {
+                SelectedCountry = country;
+            }
+
+            SelectedCity = FindCityByName(previousCityName);
+        }
+        finally
+        {
+            _isApplyingGroupUpdate = false;
+        }
+    }
+
     public void Connect()
     {
         // The close event is published before the connection starts, and the connection task is
@@ -158,12 +200,16 @@
     private void OnSelectedCountryChanged()
     {
         UpdateSelection(SelectedCountry);
-        _eventFacade.PublishAndForget(new SpecialtyServerCountrySelected());
+        // A group refresh is not a user choice, so it publishes no interaction event.
+        if (!_isApplyingGroupUpdate)
+        {
+            _eventFacade.PublishAndForget(new SpecialtyServerCountrySelected());
+        }
     }
 
     private void OnSelectedCityChanged()
     {
-        if (SelectedCity != null)
+        if (SelectedCity != null && !_isApplyingGroupUpdate)
         {
             _eventFacade.PublishAndForget(new SpecialtyServerCitySelected());
         }
@@ -194,7 +240,26 @@
         {
             Countries.ReplaceRange(_specialtyGroup.Countries.OrderBy(c => c.Name));
         }
-    }
+        else
+        {
+            // A refreshed group may have no countries left; do not keep showing the old ones.
+            Countries.Clear();
+        }
+    }
+
+    private Country? FindCountryByName(string? name) =>
+        name == null
+            ? null
+            : Countries.OfType<Country>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Looks only among the filtered Cities, so a city that no longer carries the group's type is
+    /// not restored.
+    /// </summary>
+    private City? FindCityByName(string? name) =>
+        name == null
+            ? null
+            : Cities.OfType<City>().FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.Ordinal));
 
     private async Task Connect(SpecialtyGroupSpecification target)
     {
